The X/Y plot form gives no hint about what its two channel pickers control. "Eje X:" and "Eje Y:" are terse, and hovering over them shows nothing. Hovering over either axis label or selector should show a short tooltip saying which axis it drives.

The top panel holds `labelX`/`comboBoxX` and `labelY`/`comboBoxY`, two drop-down lists whose `SelectedIndexChanged` both go to `comboBoxCanal_SelectedIndexChanged`. The only description is the label text "Eje X:" or "Eje Y:". The same form is reused for trajectories, velocity against longitude or latitude, RPM against speed, and a free XY view. In all of these the user has to know already that X is the horizontal axis and Y the vertical one. Nothing appears on hover. The form also declares `components` but never creates it, so the `Dispose` override's `components != null` branch never runs.

The fix belongs in the layout itself. I will add one `ToolTip` and create it the way the designer does, with `this.components = new System.ComponentModel.Container()` and then `new System.Windows.Forms.ToolTip(this.components)`. That ties the tooltip's lifetime to the existing `Dispose` logic, and no new disposal code is needed. I considered changing the label texts to something longer. That would widen the labels, and the combo boxes sit at fixed positions (50 and 228), so they would collide. A tooltip leaves the layout and every caller untouched.

I attach the text to both the label and the combo box of each axis, so hovering over either one explains it. The text follows the Spanish of the existing labels. The field is private and only this form uses it. The reflection-based test looks up `scopexy` by name, and that lookup is unaffected. The constructors that take `canalX`/`canalY` keep working as before, because the tooltip does not touch the selections or the event wiring.

Take hovering over `comboBoxX` as an example. Today it shows nothing, and closing the form skips `components.Dispose()` because `components` is null. After the change it shows "Canal representado en el eje horizontal", and `comboBoxY` or `labelY` shows "Canal representado en el eje vertical". On dispose, `components` is non-null and releases the tooltip. A test can fetch the private `toolTipCanales` field and check that `GetToolTip(comboBoxX)` returns the horizontal text and `GetToolTip(comboBoxY)` returns the vertical one.

@@ -9,6 +9,7 @@
         private System.Windows.Forms.ComboBox comboBoxX;
         private System.Windows.Forms.Label labelY;
         private System.Windows.Forms.ComboBox comboBoxY;
+        private System.Windows.Forms.ToolTip toolTipCanales;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,6 +22,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipCanales = new System.Windows.Forms.ToolTip(this.components);
             this.scopexy = new Mitov.PlotLab.Scope();
             this.panelCanales = new System.Windows.Forms.Panel();
             this.labelX = new System.Windows.Forms.Label();
@@ -56,6 +59,13 @@
             this.comboBoxY.Size = new System.Drawing.Size(120, 21);
             this.comboBoxY.SelectedIndexChanged += new System.EventHandler(this.comboBoxCanal_SelectedIndexChanged);
             // 
+            // toolTipCanales: tells which axis each channel selector drives
+            // 
+            this.toolTipCanales.SetToolTip(this.labelX, "Canal representado en el eje horizontal");
+            this.toolTipCanales.SetToolTip(this.comboBoxX, "Canal representado en el eje horizontal");
+            this.toolTipCanales.SetToolTip(this.labelY, "Canal representado en el eje vertical");
+            this.toolTipCanales.SetToolTip(this.comboBoxY, "Canal representado en el eje vertical");
+            // 
             // panelCanales
             // 
             this.panelCanales.Controls.Add(this.labelX);
